The cache only evicts while a value is being put. If entries in use push the total past the limit and are then let go, the excess stays until another put happens. An owner that is short of memory cannot ask for any back, change the limit or see how much is held.

Let owners call `TrimToSize(int size)` for a one-off shrink that returns whether the total now fits, and `Resize(int maxSize)` for a lasting new limit. Let them read `Size` and `MaxSize`. Entries in use must still never be evicted, and existing callers should notice no difference.

The class promises to keep values up to a total size and to evict the least recently used ones past it, sparing those still in use. The only thing that starts an eviction is `Put`, which adds the new entry's size to `_size` and then calls `Trim()`. That private method compares `_size` with `_maxSize`, and `_maxSize` is a readonly field set once in the constructor. So both the moment of eviction and the target are fixed from the inside.

That hurts most where the summary admits the total can stay above the size. Entries in use are skipped by the walk, which is right, but nothing looks at them again when they stop being used. The cache is not told about that moment; it only finds out by asking `IsInUse` during a walk. If no further value arrives, the excess simply stays. `BitmapCache` derives from this class with `Bitmap` values and overrides `SizeOf`, `IsInUse` and `EntryEvicted`, so what lingers there is image memory, probably the heaviest thing the app holds.

Take a limit of 3 with the default size of 1 per entry, and put A, B, C and D while all four are in use. The total reaches 4 and each walk spares everything, as intended. Now all four are let go. Under the present code the total remains 4 until some later `Put` runs. With the new members the owner calls `TrimToSize(MaxSize)`: the walk starts at A, the least recently used, evicts it, brings the total to 3 and stops. The call returns true and `Size` reads 3.

The walk itself already does what is needed, so I don't want a second eviction loop. What ties it to `Put` is only the hard-wired comparison with `_maxSize`. Giving the private `Trim` a size to aim for leaves one place that decides who is spared and in which order entries go. `Put` passes `_maxSize`, which makes exactly the comparison it makes today, so a caller that only gets and puts sees the same evictions in the same order.

I keep two operations apart because they answer different needs. A one-off shrink suits a passing memory shortage: `TrimToSize` leaves `_maxSize` alone, and the cache can fill up again afterwards. A lasting change suits an owner that learns its budget late or has to lower it for good: `Resize` stores the new limit and trims to it straight away. Folding both into a settable `MaxSize` would hide evictions behind an assignment and would force an owner who wants a brief shrink to set the limit down and then back up. The cost of `Resize` is that `_maxSize` can no longer be readonly.

`TrimToSize` returns a bool because entries in use can defeat it. Suppose the limit is 3, the entries from oldest to newest are A, B and C, and only B is in use. `TrimToSize(1)` evicts A, passes over B, evicts C and stops with a total of 1, so it returns true while `MaxSize` still reads 3. A following `TrimToSize(0)` finds only B, spares it and returns false. The owner then knows that asking again is pointless until something is let go. `Resize` returns nothing, since the new limit holds either way and `Size` tells the rest.

The boundaries follow from the strict comparison in the loop. A total equal to the target is left alone, which matches the result test of at most the given size. Raising the limit evicts nothing if the total already fits, but it may still evict if the total was over the old limit and is over the new one too, so the comment on `Resize` should not claim that raising is always harmless. With a target of 0 the walk stops as soon as the total is 0, so entries whose size is 0 may remain; they cost nothing by the cache's own measure. A negative target walks past every entry and returns false, and I see no reason to add a check the constructor does not make either.

More ways into the walk make one existing hazard worth writing down. The loop reads the previous node before it handles the current one, and `EntryEvicted` runs while that walk is under way. An override that put or trimmed from there could unlink the very node the loop goes to next, and even a `Get` reorders the entries. I state in a comment that overrides must not do this. Collecting the evicted entries first and notifying afterwards would avoid the hazard, but it would also change when `IsInUse` is asked relative to the notifications, and I'd rather not alter that for existing subclasses.

The class summary also needs a word, because the excess now lasts until the next `Put`, `Resize` or `TrimToSize` finds the entries free. The remark that callers lock stays and covers the new members as well: both properties read plain fields and both methods modify shared state. Whether `BitmapCache` already has members named like the new ones still has to be checked; a clash would hide the inherited member and give a compiler warning.

Tests should use a small subclass that records evictions and lets the test mark keys as in use. They should pin down that the excess goes once entries are released and `TrimToSize(MaxSize)` is called, that eviction runs from the least recently used and respects a preceding `Get`, and that a one-off shrink leaves `MaxSize` unchanged so later puts can refill the cache. They should also cover `Resize` downwards evicting at once and limiting later puts, the false result with an entry in use, and `Size` after a key is replaced by a value of another size.

@@ -5,11 +5,12 @@
     /// <summary>
     /// Keeps values up to a total size (SizeOf, 1 per entry unless overridden). Past it, the least
     /// recently used entries are evicted, except those still in use, so the total can stay above the
-    /// size while they are. Not thread-safe: callers lock.
+    /// size while they are, and until the next Put, Resize or TrimToSize finds them free.
+    /// Not thread-safe: callers lock.
     /// </summary>
     public class LruCache<TKey, TValue>
     {
-        private readonly int _maxSize;
+        private int _maxSize;
         private readonly Dictionary<TKey, LinkedListNode<Entry>> _entries = new Dictionary<TKey, LinkedListNode<Entry>>();
         // Most recently used first.
         private readonly LinkedList<Entry> _order = new LinkedList<Entry>();
@@ -18,6 +19,22 @@
         public LruCache(int maxSize)
         {
             _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// The total size the cache keeps to, as given at construction or by the last Resize.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+        }
+
+        /// <summary>
+        /// The total size held now. Above MaxSize when entries in use could not be evicted.
+        /// </summary>
+        public int Size
+        {
+            get { return _size; }
         }
 
         /// <summary>
@@ -51,7 +68,28 @@
             var entry = new Entry { Key = key, Value = value, Size = SizeOf(key, value) };
             _entries[key] = _order.AddFirst(entry);
             _size += entry.Size;
-            Trim();
+            Trim(_maxSize);
+        }
+
+        /// <summary>
+        /// Changes the size the cache keeps to from now on. Entries past the new size are evicted at
+        /// once, except those still in use.
+        /// </summary>
+        public void Resize(int maxSize)
+        {
+            _maxSize = maxSize;
+            Trim(maxSize);
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entries until the total is at most the given size, to give
+        /// memory back without waiting for a Put. MaxSize stays, so the cache may fill up again.
+        /// Gives false when entries in use keep the total above the given size.
+        /// </summary>
+        public bool TrimToSize(int size)
+        {
+            Trim(size);
+            return _size <= size;
         }
 
         protected virtual int SizeOf(TKey key, TValue value)
@@ -64,14 +102,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Called for each entry evicted by Put, Resize or TrimToSize, once it has left the cache.
+        /// The walk over the entries is still under way, so an override must not put, resize or
+        /// trim, nor call Get, which reorders them.
+        /// </summary>
         protected virtual void EntryEvicted(TKey key, TValue value)
         {
         }
 
-        private void Trim()
+        private void Trim(int size)
         {
-            for (var node = _order.Last; node != null && _size > _maxSize;)
+            for (var node = _order.Last; node != null && _size > size;)
             {
+                // Read first, since an evicted node has no neighbours any more.
                 var previous = node.Previous;
                 var entry = node.Value;
                 if (!IsInUse(entry.Key, entry.Value))
